Stored startup and shutdown settings are fragile on disk. Saving truncates the instrument's settings file and then writes it, so an interruption part-way through leaves an empty or partial file where good settings used to be. Restoring then treats a blank file as real settings instead of falling back to the defaults. Saving should never leave a half-written file, and a blank stored file should count as no settings stored.

Each instrument keeps its startup or shutdown XML in one file for the automation and one for the console in the settings folder. Today Store validates the XML by calling Read, creates the folder and calls File.WriteAllText straight onto that file. WriteAllText truncates the target before it writes. A crash, power loss or killed process in that window leaves a zero-length or cut-off file, and the settings that were there are gone.

Restore makes this worse. It uses DefaultXml only when the file does not exist. A file that exists but is empty gives Xml = "". Read is skipped because of the IsNullOrEmpty guard, and the caller gets an empty string back. For the shutdown settings that means "" comes back instead of the default Settings document. A file holding only whitespace, such as a stray line break, gets past the IsNullOrEmpty check. For the shutdown settings, LoadXml then throws an XmlException because the root element is missing, and restoring fails outright. For the startup settings it is probably no better: QSMMethod is handed a blank document.

The fix has two halves that serve the same aim. In Store I write the XML to a sibling file first (the settings file name plus ".tmp"), in the same folder so the final step is a rename on one volume. Only then do I swap it into place. If the settings file already exists I use File.Replace with no backup, which replaces it in one step. Otherwise I move the temporary file onto the target name. A temp file left over from an earlier crash is simply overwritten by the next WriteAllText, so it never blocks a save. I considered keeping a backup copy through File.Replace's backup argument. That would add a second file that Restore would also have to know about, and the atomic swap alone already prevents the partial file. In Restore I read the file into a local and treat content that is null or only whitespace as if nothing were stored, falling back to DefaultXml. I check with Trim().Length rather than IsNullOrWhiteSpace, which keeps to what the file already relies on.

Some behaviour stays the same. The existing IsNullOrEmpty guard around Read still covers the startup settings, whose DefaultXml is null, so a blank startup file now returns null with no Read, exactly as a missing one does. Store still calls Read before touching the disk, so XML that does not read as settings still throws before any file is written. The file name and format are unchanged, so files saved earlier still load.

Two examples show the difference. A shutdown file containing only "\r\n" currently makes Restore throw from LoadXml. With the fix it returns the default document with ShutdownStopFlow set to "false", and shutdownStopFlow is false. An empty startup file currently returns "". With the fix it returns null, the same as a missing file. A test should pin down both cases. It should also check that Store over an existing file leaves the new content and no ".tmp" file behind, and that Store into an empty folder creates the file.

@@ -22,11 +22,13 @@
         public string Xml { get; private set; }
 
         /// <summary>
-        /// Reads the stored XML (the default when none is stored) with its parameters, and returns it.
+        /// Reads the stored XML (the default when none, or only a blank file, is stored) with its
+        /// parameters, and returns it.
         /// </summary>
         public string Restore()
         {
-            Xml = File.Exists(file) ? File.ReadAllText(file) : DefaultXml;
+            string stored = File.Exists(file) ? File.ReadAllText(file) : null;
+            Xml = stored == null || stored.Trim().Length == 0 ? DefaultXml : stored;
             if (!string.IsNullOrEmpty(Xml))
             {
                 Read();
@@ -35,13 +37,24 @@
         }
 
         /// <summary>
-        /// Stores the XML given to the constructor; it must read as settings.
+        /// Stores the XML given to the constructor; it must read as settings. The stored file is
+        /// only replaced once the new XML is completely written, so an interrupted store leaves
+        /// the previous settings in place.
         /// </summary>
         public void Store()
         {
             Read();
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, Xml);
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, Xml);
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
         protected virtual string DefaultXml
